A checked image radio button looks the same whether or not the cursor is over it. Only unchecked buttons react to hover. Tab-style buttons need an optional hover image for the checked state too. Buttons that don't set one must look exactly as they do today.

In OnPaint, the enabled branch picks two images. CheckImage always comes from checkImage. NotCheckImage becomes focusImage when IsMouseOver is true, and notCheckImage otherwise. The comment there says this is deliberate: only the unchecked image changes on hover. A checked tab button can therefore never show hover feedback, because no property exists to hold a separate image for that state. The only choice is between the checked image and nothing.

I want a new public Image property next to CheckImage, following the same pattern: Category "表示", DefaultValue(null), a Description, and a private backing field. OnPaint should use it only when the button is enabled, the mouse is over it, and the property is not null. I will not reuse focusImage for the checked state. Designers already set FocusImage to a "focused" tab graphic meant for unchecked tabs, so reusing it would change how every existing checked tab looks under the cursor.

The null fallback matters. A null CheckImage later becomes SystemIcons.Error.ToBitmap(). If I assigned the new field unconditionally, every button that leaves it unset would show the error icon on hover. So the assignment is guarded, and CheckImage otherwise stays checkImage. The disabled branch is untouched and keeps using disabledImage for both states, ignoring hover. Text colour selection reads only Checked, IsMouseOver, Enabled and the two font-colour flags, so it does not change. Repainting on enter and leave probably already happens, because ButtonBase invalidates on mouse enter and leave, so no new event handling is needed. The comment about "only the unchecked image" becomes false and has to be rewritten.

Two cases show the behaviour. An enabled, checked, hovered button with the new property null draws checkImage, as it does now. The same button with the property set draws that image instead. Tests should pin down both cases. They should also cover a disabled, checked, hovered button, which must still draw disabledImage, and a checked, non-hovered button, which must still draw checkImage.

@@ -68,6 +68,26 @@
             }
         }
         private System.Drawing.Image checkImage;
+
+
+        /// <summary>
+        /// 選択時にフォーカスされた際に表示する画像を設定します
+        /// </summary>
+        [System.ComponentModel.Category("表示")]
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.Description("選択時にフォーカスされた際に表示する画像を設定します。未設定時は選択時の画像を表示します。")]
+        public System.Drawing.Image CheckFocusImage
+        {
+            set
+            {
+                this.checkFocusImage = value;
+            }
+            get
+            {
+                return this.checkFocusImage;
+            }
+        }
+        private System.Drawing.Image checkFocusImage;
 
 
         /// <summary>
@@ -180,8 +200,12 @@
                 CheckImage = this.checkImage;
                 if (IsMouseOver)
                 {
-                    // Only the unchecked image changes on hover. The checked image ignores the
-                    // cursor.
+                    // The checked image changes on hover only when CheckFocusImage is set, so
+                    // buttons without it keep their checked image.
+                    if (this.checkFocusImage != null)
+                    {
+                        CheckImage = this.checkFocusImage;
+                    }
                     NotCheckImage = this.focusImage;
                 }
                 else
